The eight stock-plan methods that save, change or delete data and return nothing each repeat the same block: build a rules object, make one call, catch everything and rethrow it as LogonException. Only the one call differs. The explanation of what the wrapping means for callers stands in just one of them, and a change to the failure handling would have to be repeated eight times. State that handling once for these methods, so that each shows only what it forwards. Callers must notice nothing: same signatures, same rules calls, same exception type, message and inner exception. Methods that return something stay as they are.

The methods I am looking at are insertStockPlan, updateStockPlan, deleteStockPlan, DeleteStockPlan, insertOfficeStockPlanEntity, updateOfficeStockPlanEntity, updateStockPlanEntity and DelStock. Each takes one argument, opens a try block, constructs a StockPlanRules, passes the argument to the rules method of the same name, and turns any exception into a LogonException carrying the original message and the original exception. None of them returns anything. Apart from spacing and variable names, the only part that varies is the single forwarding call.

That repetition has a cost beyond length. The comment explaining that wrapping hides the exception type, so that callers must look at InnerException, sits only in insertStockPlan. Somebody reading DelStock or updateStockPlanEntity gets the same behaviour without the explanation. If the way failures are reported ever has to change, eight copies must be found and kept alike by hand, and nothing would flag a copy that drifts.

There is a smaller awkwardness in the four older methods as well: the local variable is called StockPlanRules, exactly like its type. The compiler copes, but a line such as StockPlanRules.deleteStockPlan(entityData) reads like a static call when it is an instance call. Once the local is gone and the rules object arrives under the name rules, that misreading goes away without a separate renaming exercise.

My plan is one private method, RunPlanChange, which receives the forwarding call as an Action of StockPlanRules. It builds the rules object, hands it to the delegate, and does the catching and wrapping. Each of the eight methods then becomes a single statement naming the rules method and its argument. The comment about InnerException moves to the place where the wrapping now happens, so it speaks for all eight.

The important detail is where the rules object gets created. At present the construction is inside the try block, so an exception from the StockPlanRules constructor also reaches the caller as LogonException. If I built the object in each public method and passed it in, that failure would escape unwrapped. So RunPlanChange constructs it inside its own try block, and the delegate only receives it. I put that in the summary comment, because it is the kind of thing a later tidy-up could easily move.

I stop at the methods that return nothing, on purpose. The file header says two methods hand a Hashtable back through a ref parameter, and a lambda cannot capture a ref parameter, so those cannot take this form without copying the table reference in and out. Methods that return a DataSet or another value would need a second, generic form of the helper. Plan changes with no result are a group with a clear boundary, and one simple delegate type serves all of them.

Forcing result-returning methods through the same helper is possible, by assigning to a captured local and returning it afterwards. I don't like that for insertStockPlanEntity, whose string result is mentioned in the neighbouring comments: it would trade a familiar try block for a less obvious flow. Leaving it alone is clearer, and the header can state which methods share the block and which keep their own.

Action with one type parameter lives in the System namespace, which the Exception references already rely on, so no new using directive is needed. The helper can be static because the class holds no fields, as the constructor comment says. It is private, so the surface that callers and any remoting proxy see stays as it is. The delegate is created and run inside the facade object during the call, so nothing new has to cross a remoting boundary.

Take a failing case. Suppose deleteStockPlan receives a DataSet and the rules method throws an InvalidOperationException with the message "row changed". Today the catch block throws a LogonException whose Message is "row changed" and whose InnerException is that same InvalidOperationException. With the shared helper, the lambda calls rules.deleteStockPlan with the same DataSet, the exception passes out of the delegate unchanged, and the helper's catch builds the LogonException from the same e.Message and e. The caller receives the same type, text and inner object.

Take a null argument too. insertStockPlan(null) today performs no check and forwards null to the rules layer; whatever happens there is either a normal return or a wrapped exception. Afterwards the lambda captures the null and forwards it just the same, because capturing a parameter does not inspect it. The comment saying that the DataSet is passed as given therefore stays true, and I add no guard, since rejecting null earlier would change which failure a caller sees.

The pair deleteStockPlan and DeleteStockPlan deserves care, because they differ in the case of one letter and in the argument type. Each must keep calling the rules method with its own casing. The first passes entityData, a DataSet, and the second passes stockNo, a string, so a mix-up would probably fail to compile, though that depends on the overloads the rules class offers. The existing comments that distinguish them remain valid and stay in place.

One thing does differ for somebody reading a stack trace: the LogonException is now thrown from RunPlanChange, with the public method as the next frame up, and the original exception's trace gains frames for the delegate. The type, message and inner exception are untouched. I would only worry if something parsed the throwing method's name out of the trace, which is improbable, but a quick search of the exception handling code is worthwhile.

Some comments have to follow. The header says each method creates its own rules object inside a try block, and the constructor comment says each method builds its own; both become wrong for these eight. What really matters is that every call gets a fresh object, so I word both that way, and the header names the shared block. In the office and entity methods, the remarks that sit inside the try blocks move out to the method body with their wording intact.

For tests, the storeroom tests already look up a plan whose key begins with "CG", delete it through deleteStockPlan and look it up again, which exercises the success path of one converted method. What I would want pinned besides that is the failure path: for at least one DataSet method and for the string-based DeleteStockPlan, a rules failure should surface as LogonException with the original message and a non-null InnerException. Since the rules object is constructed directly, such a test probably has to provoke a real failure in the rules layer rather than substitute a fake.

@@ -1,9 +1,11 @@
 /*
  * Forwards stock-plan work to StockPlanRules: saving, changing and deleting plans and office
  * requisition plans, reading storage, plan-number and stock information, reading issued amounts,
- * and running a stored procedure by name. Each method creates its own rules object inside a try
- * block and returns the rules result unchanged, so no state links one call to the next and no call
- * order is required. Overloads of FindStockNo and getOfficeStockPlanInfo are chosen by the number
+ * and running a stored procedure by name. Each call creates its own rules object inside a try
+ * block and returns any rules result unchanged, so no state links one call to the next and no call
+ * order is required. The methods that change plans and return nothing share one try block, in
+ * RunPlanChange; each of the others has its own.
+ * Overloads of FindStockNo and getOfficeStockPlanInfo are chosen by the number
  * and types of arguments, and two methods hand a Hashtable back through a ref parameter. Any
  * exception is rethrown as LogonException with the original message and the original exception
  * inside.
@@ -22,11 +24,31 @@
 	public class StockPlanFacade:MarshalByRefObject
 	{
 		/// <summary>
-		/// Empty, since the class holds no fields and each method builds its own rules object.
+		/// Empty, since the class holds no fields and each call builds its own rules object.
 		/// </summary>
 		public StockPlanFacade()
 		{
 			
+		}
+
+		/// <summary>
+		/// Runs one plan change against a rules object made for that call alone. Shared by the
+		/// methods that save, change or delete and return nothing. The rules object is built
+		/// inside the try block, so a failure to build it is wrapped as well.
+		/// </summary>
+		/// <param name="change">The single rules call to make.</param>
+		private static void RunPlanChange(Action<StockPlanRules> change)
+		{
+			try
+			{
+				change(new StockPlanRules());
+			}
+			catch(Exception e)
+			{
+				// Wrapping every exception hides its type from callers that catch by type; they
+				// must inspect InnerException to tell failures apart.
+				throw new LogonException(e.Message,e);
+			}
 		}
 
 		/// <summary>
@@ -39,17 +61,7 @@
 		{
 			// The DataSet is passed as given, with no check for null, empty tables or missing
 			// rows.
-			try
-			{
-				StockPlanRules  StockPlanRules =new StockPlanRules();
-				StockPlanRules.insertStockPlan(entityData);
-			}
-			catch(Exception e)
-			{
-				// Wrapping every exception hides its type from callers that catch by type; they
-				// must inspect InnerException to tell failures apart.
-				throw new LogonException(e.Message,e);
-			}
+			RunPlanChange(rules => rules.insertStockPlan(entityData));
 		}
 		/// <summary>
 		/// 修改新产品(1)信息
@@ -59,15 +71,7 @@
 
 		public void updateStockPlan(DataSet entityData)
 		{
-			try
-			{
-				StockPlanRules  StockPlanRules =new StockPlanRules();
-				StockPlanRules.updateStockPlan(entityData);
-			}
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+			RunPlanChange(rules => rules.updateStockPlan(entityData));
 		}
 		/// <summary>
 		/// 删除产品(1)信息
@@ -80,15 +84,7 @@
 			// Not the same method as DeleteStockPlan(string) further down: C# names are
 			// case-sensitive, so the lowercase name with a DataSet and the capitalised name with a
 			// plan number reach different rules methods.
-			try
-			{
-				StockPlanRules  StockPlanRules =new StockPlanRules();
-				StockPlanRules.deleteStockPlan(entityData);
-			}
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+			RunPlanChange(rules => rules.deleteStockPlan(entityData));
 		}
 		/// <summary>
 		/// 通过条件查询药品计划信息
@@ -251,15 +247,7 @@
 		{
 			// Deletes by plan number string only; the DataSet-based deleteStockPlan above is the
 			// other delete path.
-			try
-			{
-				StockPlanRules  StockPlanRules =new StockPlanRules();
-				StockPlanRules.DeleteStockPlan(stockNo);
-			}
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
+			RunPlanChange(rules => rules.DeleteStockPlan(stockNo));
 		}
 		
 		/// <summary>
@@ -325,17 +313,9 @@
         /// <param name="entityData"></param>
         public void insertOfficeStockPlanEntity(DataSet entityData)
         {
-            try
-            {
-                // The DataSet goes through without checks; unlike insertStockPlanEntity below,
-                // nothing is returned to the caller.
-                StockPlanRules rules = new StockPlanRules();
-                rules.insertOfficeStockPlanEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // The DataSet goes through without checks; unlike insertStockPlanEntity below,
+            // nothing is returned to the caller.
+            RunPlanChange(rules => rules.insertOfficeStockPlanEntity(entityData));
         }
 
         /// <summary>
@@ -344,17 +324,9 @@
         /// <param name="entityData"></param>
         public void updateOfficeStockPlanEntity(DataSet entityData)
         {
-            try
-            {
-                // Forwards the DataSet unchanged and returns nothing, so success is known only by
-                // the absence of an exception.
-                StockPlanRules rules = new StockPlanRules();
-                rules.updateOfficeStockPlanEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Forwards the DataSet unchanged and returns nothing, so success is known only by
+            // the absence of an exception.
+            RunPlanChange(rules => rules.updateOfficeStockPlanEntity(entityData));
         }
         /// <summary>
         /// 根据药品编号、科室编号及时间范围获取该领用数量
@@ -479,17 +451,9 @@
         /// <param name="entityData"></param>
         public void updateStockPlanEntity(DataSet entityData)
         {
-            try
-            {
-                // Changes go through without checks; unlike insertStockPlanEntity above, this one
-                // returns nothing.
-                StockPlanRules rules = new StockPlanRules();
-                rules.updateStockPlanEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Changes go through without checks; unlike insertStockPlanEntity above, this one
+            // returns nothing.
+            RunPlanChange(rules => rules.updateStockPlanEntity(entityData));
         }
 
         /// <summary>
@@ -536,16 +500,8 @@
         /// <param name="entityData"></param>
         public void DelStock(DataSet entityData)
         {
-            try
-            {
-                // Takes a whole DataSet, not an ID, and forwards it unchanged to the rules layer.
-                StockPlanRules rules = new StockPlanRules();
-                rules.DelStock(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Takes a whole DataSet, not an ID, and forwards it unchanged to the rules layer.
+            RunPlanChange(rules => rules.DelStock(entityData));
         }
 
         /// <summary>
